When a unit-price record is turned into a stack and an item group with the same code has already been entered in the input tables, the entered group always wins and the price database is never read. A caller who wants the stack built from the price database, for example to put it beside the entered one, has no way to ask for it. Let callers choose that per call, and let them find out beforehand whether an entered group would be used for a record, so the choice is offered only where it matters. Existing calls must keep giving the same result.

CreateStack picks a source in a fixed order: a registered price, an original price, an entered item group, and finally the price database. In the last branch it fetches the item groups from stackManager.InputItemTable and tries info.BasicUnitPriceCode. On a hit it builds the stack from the entered group and its detail rows. Only a miss leads to DBUtility.GetBasicUnitPriceData, so one entered group shuts off the database price for that code completely.

That order is right as a default, because something a user has entered should normally take precedence. What is missing is a way to step past it on purpose. The record already carries the year, month, revision, category and code that the database path needs, so nothing more has to be collected. The caller only needs a way to say that the entered group is to be passed over this time.

I add an overload of CreateStack with a third argument, ignoresInputItemGroup, and let the present two-argument form call it with false. An optional parameter on the present method would read a little shorter, but it changes the signature that already compiled callers bind to, and it breaks any place that uses the method as a delegate. Removing the entered group from the table before the call would also reach the database, but it would destroy the user's input just to look at another price.

The flag goes in front of the lookup in the same condition. When it is true, the && stops there, the input table is not fetched and the existing else branch runs as it stands. When it is false, the same lookup happens with the same key. The out variable valuse is only read inside the branch where the whole condition held, so the compiler still sees it as assigned there.

Take a record with IsRegistrated and IsOriginalBasicUnitPrice both false and code "A100", with a group entered under "A100". Today CreateStack returns the stack made from the entered group, and the two-argument call still does. With ignoresInputItemGroup set to true the same record goes to GetBasicUnitPriceData and the stack is made from what that returns. For a code "B200" with no entered group, both values of the flag end in the database. The upper construction-package detail is handed on in either case.

The flag only concerns entered groups. A registered or original price is still taken first, whatever the flag says, because those records name another source altogether. For the same reason the new query, UsesInputItemGroup, answers false for them before it looks at the table, even if a group happens to share the code. Otherwise a screen could offer a choice that changes nothing. For all other records it does the same lookup as CreateStack and answers true for "A100" and false for "B200".

One consequence needs stating for callers. A missing database record throws a bare Exception, and until now a record with an entered group never got that far. With the group passed over it can, so I extend the comment at that spot. I do not fall back to the entered group there: the caller asked for the database price, and silently returning the other one would mislead. UsesInputItemGroup does not promise that a database record exists either. Whether two stacks for the same code can live side by side in one StackManager still has to be checked by whoever keeps both.

Tests should pin down that the two-argument call and the call with false both use the entered group, that true reaches the database for the same record, and that a registered record is unaffected by the flag. They should also cover the exception when the group is passed over and no database record exists, and the answers of UsesInputItemGroup for a registered record, an original one, an entered code and an unknown code. The comment at the top of the file describes the order of sources, so it has to mention the new choice as well.

@@ -3,8 +3,9 @@
  * builds its category. CreateStack takes the first source that applies: a registered
  * price, then an original price, then an item group already entered in the stack manager's input
  * tables, and finally the price database. Only the last two receive the upper construction-package
- * detail. GetCategory uses the same year, month, revision and category fields as the database
- * path.
+ * detail. A caller can have the entered item group passed over, so that the price database is read
+ * instead; UsesInputItemGroup tells whether that makes a difference for a record. GetCategory uses
+ * the same year, month, revision and category fields as the database path.
  */
 using System;
 using Privizo.Core.Entities;
@@ -23,6 +24,14 @@
     {
         public static IStack CreateStack(this BasicUnitPriceInformationEntity info, StackManager stackManager, IConstructionPackageDetailStack upperIConstructionPackageDetailStack)
         {
+            // An entered item group takes precedence over the price database by default.
+            return info.CreateStack(stackManager, upperIConstructionPackageDetailStack, false);
+        }
+
+        // With ignoresInputItemGroup set, an entered item group is passed over and the price database
+        // is read instead. Registered and original prices are still taken first.
+        public static IStack CreateStack(this BasicUnitPriceInformationEntity info, StackManager stackManager, IConstructionPackageDetailStack upperIConstructionPackageDetailStack, bool ignoresInputItemGroup)
+        {
             if (info.IsRegistrated)
             {
                 return DocumentRegistrationUtility.CreateRegistrationBasicUnitPriceStack(stackManager, info.BasicUnitPriceCode);
@@ -33,10 +42,11 @@
             }
             else
             {
-                var itemGroup = InputItemGroup.Get(stackManager.InputItemTable);
                 // The item group table is keyed by the unit-price code. A hit reuses the entered
-                // group and its detail rows and does not read the database.
-                if (itemGroup.Entity.ItemGroups.TryGetValue(info.BasicUnitPriceCode, out var valuse))
+                // group and its detail rows and does not read the database. If the caller passes
+                // over entered groups, the table is not looked at and the database is read.
+                if (!ignoresInputItemGroup
+                    && InputItemGroup.Get(stackManager.InputItemTable).Entity.ItemGroups.TryGetValue(info.BasicUnitPriceCode, out var valuse))
                 {
                     var detailGroup = InputItemDetailGroup.GetInputItemDetailsByKeys(stackManager.InputItemDetailTable, valuse.Keys);
                     return DocumentRegistrationUtility.CreateBasicUnitPriceStack(stackManager, detailGroup.Entity, valuse.Entity, info.BasicUnitPriceCode, upperIConstructionPackageDetailStack);
@@ -45,12 +55,27 @@
                 {
                     var category = new BasicUnitPriceCategoryEntity(info.BasicUnitPriceYear, info.BasicUnitPriceMonth, info.BasicUnitPriceRevision, info.BasicUnitPriceCategoryCode);
                     // A missing database record throws a bare Exception, so callers need a valid
-                    // year, month, revision, category and code.
+                    // year, month, revision, category and code. This also holds for a record with an
+                    // entered group when that group is passed over.
                     var basicUnitPriceData = DBUtility.GetBasicUnitPriceData(info.BasicUnitPriceYear, info.BasicUnitPriceMonth, info.BasicUnitPriceRevision, info.BasicUnitPriceCategoryCode, info.BasicUnitPriceCode)
                         ?? throw new Exception();
                     return DocumentRegistrationUtility.CreateBasicUnitPriceStack(stackManager, basicUnitPriceData, category, info.BasicUnitPriceCode, upperIConstructionPackageDetailStack);
                 }
             }
+        }
+
+        // Tells whether CreateStack takes an entered item group for this record by default.
+        public static bool UsesInputItemGroup(this BasicUnitPriceInformationEntity info, StackManager stackManager)
+        {
+            // Follows the order in CreateStack: a registered or original price is taken before the
+            // input tables are looked at, so an entered group with the same code has no effect.
+            if (info.IsRegistrated || info.IsOriginalBasicUnitPrice)
+            {
+                return false;
+            }
+
+            var itemGroup = InputItemGroup.Get(stackManager.InputItemTable);
+            return itemGroup.Entity.ItemGroups.TryGetValue(info.BasicUnitPriceCode, out _);
         }
 
         public static bool IsBasicUnitPriceAggregateTarget(this BasicUnitPriceInformationEntity info, ItemGroupKey key)
